Tuning the fire effect while the game runs only half works. When its particle asset reloads, playback speeds are refreshed, but the list of prefabs is treated as fixed since spawn time. Adding an entry makes the reload fail, removing one leaves its particles on the player, and swapping a prefab keeps showing the old one. After a reload the player should carry exactly the prefabs the asset lists. Entries that did not change should keep running undisturbed, and new ones should join in if the effect is already playing. An entry with no prefab chosen yet should simply show nothing, at start-up as well.

The reload handler walks the asset's current particleObjects and calls SetVFXConfig for each index, which writes that entry's playbackSpeed onto the systems in the matching row of particleSystems. Those rows are built once, in Initialize, and sized from the list as it stood at that moment. So the handler takes its loop bound from the asset as it is now and its data from the asset as it was at spawn. The two agree only as long as nobody touches the list itself.

Suppose the asset starts with prefab A at speed 1 and prefab B at 0.5. Initialize makes two rows. Someone adds prefab C and the asset reloads. Today indexes 0 and 1 are refreshed, then index 2 reaches past the end of a two-row array and throws an IndexOutOfRangeException out of the handler. C never appears.

Removal fails more quietly. If A is taken out, the list holds only B at 0.5, and the loop runs once, for index 0. That row still holds A's systems, so A is given B's speed, B is not touched, and both objects stay on the player. Replacing A with another prefab in place does much the same: the old object stays and merely picks up the new entry's speed. In each case what the designer sees no longer matches the asset, which defeats the purpose of a live reload.

The cause is that nothing remembers which prefab an instance came from. particleGameObjects holds the clones, and a clone does not lead back to its prefab at runtime. I therefore keep a third array, particlePrefabs, parallel to the other two, and use it to compare what is spawned with what is listed.

The obvious small fix is to clamp the loop to the shorter of the two lengths. That stops the exception but still leaves C missing and A on screen, so it only hides the mismatch. Another option is to destroy everything and call Initialize again on each reload. That gets the list right, but every speed tweak would then restart all the particles, and speed tweaks are the one thing that works smoothly now. Initialize also sets up audio through InitAudio and MaintainAudio, and running those a second time probably has side effects in the base class that I do not want to trigger from here.

So I reconcile instead. SyncParticles sets the old arrays aside, allocates new ones at the asset's current length, and for each entry looks for an old instance made from the same prefab. If there is one, its object and systems move to the new index; otherwise the entry is spawned. Whatever is left unclaimed at the end is destroyed. Matching by prefab rather than by position matters for removal: dropping the first entry shifts every later one, and comparing index by index would respawn all of them for no reason.

With the same inputs, adding C gives A at 0, B at 1 and a newly spawned C at 2, with speeds applied to all three. Removing A makes B match at old index 1, move to index 0 and keep its 0.5, while A is unclaimed and goes away. A reload that changes only speeds matches every entry, spawns nothing, and ends up doing just what it does today.

Duplicates need care, because the same prefab may be listed twice, perhaps at different speeds. Once an old instance is claimed I clear its slot in both old arrays. A second entry for that prefab then finds the next copy, or spawns one if none is left, and the clean-up pass does not destroy an object that is still in use. Two copies in order stay in order, since the search always returns the first remaining one.

An object spawned partway through the effect has to start by itself, because Emit has already run. I add an isEmitting flag, set in Emit once the systems have been started and cleared at the top of Stop. SyncParticles plays a new row only while the flag is set, and only after its speed has been applied. Kept rows are never played again, so nothing visibly restarts. During Initialize the flag is still false, so start-up spawning issues no Play call, as now. The play loop moves into a small helper that Emit and the sync share.

A half-finished entry is a normal state while someone edits a list, and Instantiate throws on a null prefab. SpawnParticles therefore gives such an entry an empty row and no object. The nested loops in Emit and Stop then pass over it without special cases, and picking a prefab later spawns it on the next reload. Because Initialize goes through the same path, a blank entry no longer throws at start-up either. That is a deliberate difference, and I think it is right for both moments to agree on what a blank entry means.

Initialize becomes three empty arrays followed by a sync, which makes every entry unmatched and spawns the lot. Each spawn keeps the existing sequence: instantiate, gather the child systems, parent under bMan.specialPowers, zero the local position, then apply the speed. The two audio calls stay where they are. A changed clip in the asset is still not picked up on reload; that is a separate matter, and I leave it alone.

One thing to check is where the asset raises onReload. If that turns out to be inside an editor validation callback, Unity can complain about instantiating and reparenting there, and the event would be better raised slightly later on the asset's side. I use the ordinary Destroy, which takes effect at the end of the frame, so a removed object may linger for the rest of the current one. Both FIRE_MEN and POWER_STEALER map to this class, so both players benefit, and nothing about how the class is created or called changes.

A play-mode test should start with two prefabs, call Emit, and then raise the reload with a third one added. It should check that the first two instances are the same objects as before and that the third is playing. Further cases should drop the first entry and confirm that only its object disappears, list one prefab twice, leave an entry blank, and reload without Emit to confirm that no Play call reaches the new systems. A speed-only reload should keep every instance and change nothing but playbackSpeed.

@@ -3,8 +3,10 @@
  * each listed prefab under bMan.specialPowers, gathering every ParticleSystem beneath each one
  * into a jagged array. Emit plays all of them, tints the sprite with a parsed hex color using the
  * "Sprites/Icy" shader and starts audio. Stop returns the sprite to white with "Sprites/Default",
- * stops everything and calls PowerDestroy. When the asset raises onReload, each prefab's
- * playbackSpeed is applied again to its systems.
+ * stops everything and calls PowerDestroy. When the asset raises onReload, the spawned objects are
+ * matched to its current prefab list: listed ones are kept, new ones are spawned (and played if
+ * the effect is on), dropped ones are destroyed, and every playbackSpeed is applied again. An
+ * entry without a prefab shows nothing.
  */
 using Bomberman.VFX;
 using UnityEngine;
@@ -18,6 +20,10 @@
 	#endregion PUBLIC_VARIABLES
 
 	#region PRIVATE_VARIABLES
+	// True between Emit and Stop, so that objects spawned by a reload know whether to play.
+	private bool isEmitting;
+	// The prefab each entry of particleGameObjects was made from, index by index.
+	private GameObject[] particlePrefabs;
 	private GameObject[] particleGameObjects;
 	private ParticleSystem[][] particleSystems;
 	private ParticleSystem.EmissionModule emissionModule;
@@ -27,15 +33,10 @@
 	#region PUBLIC_FUNCTIONS
 	public override void Initialize() {
 
-		this.particleGameObjects = new GameObject[this.vfx.particleObjects.Length];
-		this.particleSystems = new ParticleSystem[this.vfx.particleObjects.Length][];
-		for(int i = 0; i < this.vfx.particleObjects.Length; i++) {
-			this.particleGameObjects [i] = GameObject.Instantiate (this.vfx.particleObjects [i].particlePrefab);
-			this.particleSystems [i] = this.particleGameObjects [i].GetComponentsInChildren<ParticleSystem> ();
-			this.particleGameObjects [i].transform.SetParent (this.bMan.specialPowers);
-			this.particleGameObjects [i].transform.localPosition = Vector3.zero;
-			this.SetVFXConfig (i);
-		}
+		this.particlePrefabs = new GameObject[0];
+		this.particleGameObjects = new GameObject[0];
+		this.particleSystems = new ParticleSystem[0][];
+		this.SyncParticles ();
 
 		this.InitAudio (this.vfx.vfXAudioClip, true);
 		this.MaintainAudio (this.vfxAudio, 0.5f);
@@ -46,10 +47,9 @@
 	#region VIRTAUL_METHODS
 	public override void Emit () {
 		for(int i = 0; i < this.particleSystems.Length; i++) {
-			for(int j = 0; j < this.particleSystems[i].Length; j++) {
-				this.particleSystems [i] [j].Play ();
-			}
+			this.PlayParticles (i);
 		}
+		this.isEmitting = true;
 
 		// The hex string is parsed into an RGBA color on each Emit; TryParseHtmlString writes into
 		// fire through out, and its bool result is not checked.
@@ -62,6 +62,7 @@
 	}
 
 	public override void Stop () {				
+		this.isEmitting = false;
 		this.thisSpriteRenderer.color = Color.white;
 		this.thisSpriteRenderer.material.shader = Shader.Find ("Sprites/Default");	
 		for(int i = 0; i < this.particleSystems.Length; i++) {
@@ -107,6 +108,68 @@
 
 	#region PRIVATE_METHODS
 	/// <summary>
+	/// Brings the spawned objects in line with the asset's prefab list. An object whose prefab is
+	/// still listed is kept and goes on running; the others are spawned or destroyed.
+	/// </summary>
+	private void SyncParticles () {
+		GameObject[] oldPrefabs = this.particlePrefabs;
+		GameObject[] oldGameObjects = this.particleGameObjects;
+		ParticleSystem[][] oldSystems = this.particleSystems;
+		int count = this.vfx.particleObjects.Length;
+
+		this.particlePrefabs = new GameObject[count];
+		this.particleGameObjects = new GameObject[count];
+		this.particleSystems = new ParticleSystem[count][];
+		for(int i = 0; i < count; i++) {
+			GameObject prefab = this.vfx.particleObjects [i].particlePrefab;
+			int match = prefab == null ? -1 : System.Array.IndexOf (oldPrefabs, prefab);
+			this.particlePrefabs [i] = prefab;
+			if (match >= 0) {
+				this.particleGameObjects [i] = oldGameObjects [match];
+				this.particleSystems [i] = oldSystems [match];
+				// Clear the claimed slot, so a prefab listed twice does not share one object
+				// and the clean-up below leaves it alone.
+				oldPrefabs [match] = null;
+				oldGameObjects [match] = null;
+			} else {
+				this.SpawnParticles (i);
+			}
+
+			this.SetVFXConfig (i);
+			if (match < 0 && this.isEmitting) {
+				this.PlayParticles (i);
+			}
+		}
+
+		for(int i = 0; i < oldGameObjects.Length; i++) {
+			if (oldGameObjects [i] != null) {
+				GameObject.Destroy (oldGameObjects [i]);
+			}
+		}
+	}
+
+	/// <summary>
+	/// Spawns the prefab at index under the player. An entry without a prefab gets an empty row.
+	/// </summary>
+	private void SpawnParticles (int index) {
+		if (this.particlePrefabs [index] == null) {
+			this.particleSystems [index] = new ParticleSystem[0];
+			return;
+		}
+
+		this.particleGameObjects [index] = GameObject.Instantiate (this.particlePrefabs [index]);
+		this.particleSystems [index] = this.particleGameObjects [index].GetComponentsInChildren<ParticleSystem> ();
+		this.particleGameObjects [index].transform.SetParent (this.bMan.specialPowers);
+		this.particleGameObjects [index].transform.localPosition = Vector3.zero;
+	}
+
+	private void PlayParticles (int index) {
+		for(int i = 0; i < this.particleSystems[index].Length; i++) {
+			this.particleSystems [index] [i].Play ();
+		}
+	}
+
+	/// <summary>
 	/// Sets every system in row index to that prefab's configured playbackSpeed, so all parts of
 	/// one prefab run at the same speed.
 	/// </summary>
@@ -118,9 +181,7 @@
 	#endregion PRIVATE_METHODS
 	#region EVENTS
 	private void OnReload() {
-		for(int i = 0; i < this.vfx.particleObjects.Length; i++) {
-			this.SetVFXConfig (i);
-		}
+		this.SyncParticles ();
 	}
 	#endregion EVENTS
 }
